Signing in can leave the program in a mixed state. If reading the system parameters or the unit list fails, the error is reported but the new user is already the current one and the working unit has been reset. A blank "Mã ĐVI" or "Tên ĐVI" parameter, or a blank name in the unit list, also wipes out a perfectly good unit, including the registered one. A login that fails with an error should leave user and unit exactly as they were, and a blank value should count as not given. Logins with filled-in values must behave as before.

LogIn does two kinds of work at once: it reads things that can fail, and it writes the globals the rest of the program reads. After the role functions are loaded it sets Common.User, glbUserID and glbUserName, and only then calls getDonVi, which goes to the database twice more, once for the system parameters and once for the unit list. If either read throws, the exception leaves LogIn with the new user already in place, although the caller never gets true back.

getDonVi has the same flaw inside it. Its first two statements copy glbMaDonViDK and glbTenDonViDK over the working unit before anything is read. If the parameter read then fails, a working unit chosen since the last login has been replaced by the registered one, for no completed login. The main window creates the login form itself and the tests call LogIn several times in one process, so logging in over an existing session is probably an ordinary case and not a curiosity.

The second problem is blank values. The loop assigns ht.Giatri to the globals whenever the parameter row exists, whatever it holds. A row that is there but empty therefore beats the registered unit. It gets worse at the end of the method, where the result is copied back into glbMaDonViDK and glbTenDonViDK: the registered unit itself becomes blank, so a later login in the same run has nothing left to fall back on. A unit found in the list with an empty Ten_donvi erases the name in the same way.

An example makes the blank case concrete. Say the registered unit is "A01" with the name "Trạm A", the "Mã ĐVI" row holds an empty string, there is no "Tên ĐVI" row, and the unit list has "A01" under the same name. Today glbMaDonVi becomes "", the search for "" presumably finds nothing, and the program ends up with an empty code beside the name "Trạm A", with glbMaDonViDK now empty too. With blanks treated as absent, the code stays "A01", the list lookup finds it, and all four unit globals hold "A01" and "Trạm A".

For the failure case, say "admin" is logged in and working in unit "B02", the registered unit is "A01", and someone logs in as "test_menu" while the unit list cannot be read and the "Mã ĐVI" row holds "A01". Today Common.User and glbUserName already belong to "test_menu" and glbMaDonVi is "A01" when the exception comes out. What I want is that the exception still comes out, with "admin" and "B02" untouched.

The approach is to separate reading from setting. readDonVi works out the code and the name into two out parameters and sets no global. LogIn calls it right after LoadRoleFunctions, and only when it has returned do the user globals get their values, followed by setDonVi, which holds the four unit assignments. From that point on there are only plain assignments from values already in hand, so no database read sits between the first global and the last.

The obvious alternative is to keep getDonVi as it is and wrap the tail of LogIn in a try block that remembers the old values and puts them back. That means saving seven globals and restoring each one, and whoever adds an eighth has to remember both halves. Simply calling getDonVi before Common.User is set would protect the user but not the unit, because the method overwrites the unit before it reads. Reading first solves both with less to keep in step.

For blanks I use one small rule, chonGiaTri, which returns the value unless it is null or only spaces, and otherwise the fallback. The parameter lookup and the name from the unit list both go through it, so they cannot drift apart. I test with Trim but hand back the value untrimmed: a filled-in parameter must yield exactly the string it yields today, since reports or queries may depend on it. I also avoid string.IsNullOrWhiteSpace, because I have not checked which framework version the project targets and the null-coalescing form works on all of them.

The order of precedence stays. The code comes from the parameter, else from the registered unit; the name comes from the unit list, else from the parameter, else from the registration. If a parameter occurs twice, the last row wins today, and getThamSo keeps that by walking the whole list, except that a later blank row no longer cancels an earlier filled one. One oddity I leave alone: a parameter code that is not in the unit list, with no name parameter, still carries the registered name. Changing that would need a decision about what to show instead, and it is a separate question.

The signature of LogIn and its results are unaffected: a refusal still returns false before any of this happens, and an error is still thrown to the caller and not swallowed. The one ordering difference is that the parameters and the unit list are read before Common.User is set. I expect neither provider to look at the current user, but that is worth confirming. The comments need to follow, because they should now state both the blank rule and the promise about failed logins.

Tests should pin down a blank "Mã ĐVI" row, checking that both glbMaDonVi and glbMaDonViDK keep the registered code, and a unit whose name in the list is blank, checking that the name falls back to the parameter. A filled-in parameter should still override the registration. The failure case is harder to provoke, but if the test database can be made to refuse the unit list, comparing Common.User and the unit globals before and after the exception covers the main promise.

@@ -2,7 +2,9 @@
  * Login. The name and password (stored encoded by Common.Encrypt, as frmdoimatkhau writes it) go to solletix.renromex.um's
  * Users.LogIn; a refusal shows a message and leaves the form open for another try. On success the user's
  * role functions are loaded and the globals the rest of the program reads are set: Common.User, glbUserID,
- * glbUserName, and the working unit glbMaDonVi/glbTenDonVi from the system parameters "Mã ĐVI"/"Tên ĐVI".
+ * glbUserName, and the working unit glbMaDonVi/glbTenDonVi from the system parameters "Mã ĐVI"/"Tên ĐVI"
+ * (a blank value counts as none). They are set together once everything has been read, so a login that
+ * fails with an error part-way leaves them all as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Checks the name and password; false when they don't match. On success loads the user's role
-        /// functions and sets Common.User, glbUserID, glbUserName and the working unit.
+        /// functions and sets Common.User, glbUserID, glbUserName and the working unit. An error while reading
+        /// goes to the caller, with all of these still as they were before the call.
         /// </summary>
         public static bool LogIn(string userName, string password)
         {
@@ -57,34 +60,64 @@
             if (user.LogIn() <= 0)
                 return false;
             user.RoleFunctions.LoadRoleFunctions();
+            string maDonVi;
+            string tenDonVi;
+            readDonVi(out maDonVi, out tenDonVi);
+            // Everything is read by now; the globals are only set from here on.
             Common.User = user;
             Common.glbUserID = user.UserID;
             Common.glbUserName = user.UserName;
-            getDonVi();
+            setDonVi(maDonVi, tenDonVi);
             return true;
         }
 
         /// <summary>
         /// The unit this copy of the program works for: the system parameter "Mã ĐVI" (else the registered unit
-        /// glbMaDonViDK, not the working unit chosen since), named as in the unit list (else by the parameter "Tên ĐVI").
+        /// glbMaDonViDK, not the working unit chosen since), named as in the unit list (else by the parameter
+        /// "Tên ĐVI", else as registered). A blank value counts as none. Only reads; setDonVi sets the globals.
         /// </summary>
-        private static void getDonVi()
+        private static void readDonVi(out string maDonVi, out string tenDonVi)
         {
-            Common.glbMaDonVi = Common.glbMaDonViDK;
-            Common.glbTenDonVi = Common.glbTenDonViDK;
             TList<Thamsoht> g = DataRepository.ThamsohtProvider.GetAll();
+            maDonVi = getThamSo(g, "Mã ĐVI", Common.glbMaDonViDK);
+            tenDonVi = getThamSo(g, "Tên ĐVI", Common.glbTenDonViDK);
+            DON_VI dv = DataRepository.DON_VIProvider.GetAll().Find("Ma_donvi", maDonVi);
+            if (dv != null)
+                tenDonVi = chonGiaTri(dv.Ten_donvi, tenDonVi);
+        }
+
+        /// <summary>
+        /// The value of a system parameter, the last one filled in if it occurs more than once;
+        /// macDinh when it is missing or blank.
+        /// </summary>
+        private static string getThamSo(TList<Thamsoht> g, string maThamSo, string macDinh)
+        {
+            string giaTri = macDinh;
             foreach (Thamsoht ht in g)
             {
-                if (ht.Mathamso == "Mã ĐVI")
-                    Common.glbMaDonVi = ht.Giatri;
-                else if (ht.Mathamso == "Tên ĐVI")
-                    Common.glbTenDonVi = ht.Giatri;
+                if (ht.Mathamso == maThamSo)
+                    giaTri = chonGiaTri(ht.Giatri, giaTri);
             }
-            DON_VI dv = DataRepository.DON_VIProvider.GetAll().Find("Ma_donvi", Common.glbMaDonVi);
-            if (dv != null)
-                Common.glbTenDonVi = dv.Ten_donvi;
-            Common.glbMaDonViDK = Common.glbMaDonVi;
-            Common.glbTenDonViDK = Common.glbTenDonVi;
+            return giaTri;
+        }
+
+        /// <summary>
+        /// giaTri just as it is stored, or macDinh when giaTri is null or only spaces.
+        /// </summary>
+        private static string chonGiaTri(string giaTri, string macDinh)
+        {
+            return (giaTri ?? string.Empty).Trim() == string.Empty ? macDinh : giaTri;
+        }
+
+        /// <summary>
+        /// Makes the unit both the working unit and the registered one, which the next login falls back on.
+        /// </summary>
+        private static void setDonVi(string maDonVi, string tenDonVi)
+        {
+            Common.glbMaDonVi = maDonVi;
+            Common.glbTenDonVi = tenDonVi;
+            Common.glbMaDonViDK = maDonVi;
+            Common.glbTenDonViDK = tenDonVi;
         }
 
         private void btnThoat_Click(object sender, EventArgs e)
